Ink often arrives as one flat array of x, y pairs. Today a caller has to split such an array in two, or work out offsets, strides and a point count for the longest stroke overload, where a slip compiles and gives wrong ink. Let callers add a stroke directly from an array of pairs, with or without a stroke order. An array of odd length should be refused with an argument error, not quietly shortened. Classes that already implement the float input interface must keep compiling unchanged, and the existing stroke overloads should state how offsets and strides count.

The interface accepts array strokes in three shapes: two parallel arrays, two arrays with offsets and a count, and two arrays with offsets, strides and a count. Only the last can describe points stored as x, y pairs in a single array, and it does so only if the caller passes that array twice with a start of 0 for x, a start of 1 for y, a stride of 2 on both sides and half the length as the count. Nothing next to that overload says what unit the offsets and strides use, or that pairs are a case it suits.

The cost is in how easily the call goes wrong. Take an array holding 10, 20, 30, 40, 50, 60, meant as three points. Passing it as both arguments of the two-array overload compiles. The class FloatStructuredInput forwards that form with offsets 0, strides 1 and the length of x as the count, so the request becomes six points, (10, 10), (20, 20) and so on, a diagonal line and not the stroke that was drawn. The correct strided call asks for 3 points and yields (10, 20), (30, 40), (50, 60). Both calls look equally reasonable to the compiler, so the arithmetic should live in one place.

My first thought is another pair of members on the interface, since that is where the stroke forms live. That would break FloatStructuredInput and any other implementer until each gains the same two bodies, and those bodies would be identical, because the work is pure translation into a call the interface already has. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I would not assume here. Extension methods on IFloatStructuredInput give callers the same call syntax, leave implementers alone, and sit in the same namespace, so code that imports the interface sees them too.

I give them a name of their own, AddInterleavedStroke, and do not stretch AddStroke further. A lone float array under the AddStroke name would say nothing about its layout, and that confusion is exactly what I want to remove. There are two forms, without and with an Int32 stroke order, to match the convention the header describes. The form without an order calls the strided overload that has none, so whatever an implementation does for unordered strokes still applies, and I never have to pick a marker value myself.

An odd length is the one malformed input this layout can reveal. For 10, 20, 30, plain integer division would give one point and lose the 30 silently, so I throw an ArgumentException naming the xy parameter before the input object receives any call. An empty array is even, so it passes through as a count of zero, and the implementation decides what that means, as it would for a direct strided call. I leave out a form for part of an array, because the strided overload already serves that case once its units are written down.

Those units are the other half of the work. The forwarding with stride 1 for contiguous arrays tells me that strides count elements, not bytes, and I document that on the unordered strided overload, with a short pointer on the ordered one. One thing still has to be checked in the implementation: any bounds test should look at the last element actually read. For three pairs the last y index is 5 in an array of 6, which is valid, but a test that adds the offset to stride times count would get 7 and wrongly refuse it.

Tests should use a recording implementation of the interface. The six-value array should produce one strided call with offsets 0 and 1, strides of 2, a count of 3 and the same array on both sides. The ordered form should make the matching call with its order passed through intact. The three-value array should throw and record nothing, and the empty array should record a count of zero.

@@ -2,7 +2,8 @@
  * Declares the float-coordinate form of structured input, adding to IStructuredInput the methods
  * that set coordinate resolution, a guide box and guide lines, and the methods that add strokes,
  * characters and strings. Every stroke form comes in two overloads, one without and one with a
- * trailing Int32 stroke order.
+ * trailing Int32 stroke order. Strokes held as x, y pairs in a single array are added through
+ * InterleavedStrokeExtensions, which builds on the strided overloads.
  */
 namespace com.gardetix.engine
 {
@@ -41,6 +42,10 @@
 
         void AddStroke(float[] x, uint xOffset, float[] y, uint yOffset, uint count);
 
+        /// <summary>
+        /// Offsets and strides count array elements, and count is the number of points. Both
+        /// arrays may be the same one, as when points are stored as x, y pairs.
+        /// </summary>
         void AddStroke(float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count);
 
         void AddStroke(IFloatStroke stroke, Int32 strokeOrder);
@@ -51,6 +56,9 @@
 
         void AddStroke(float[] x, uint xOffset, float[] y, uint yOffset, uint count, Int32 strokeOrder);
 
+        /// <summary>
+        /// Offsets, strides and count mean the same as in the overload without a stroke order.
+        /// </summary>
         void AddStroke(float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count, Int32 strokeOrder);
 
         void AddCharacter(InputCharacter character);
@@ -59,4 +67,31 @@
 
         void AddString(InputString str);
     }
+
+    /// <summary>
+    /// Adds strokes whose points lie in one array as x, y pairs. These are extension methods, so
+    /// classes that implement IFloatStructuredInput need no further members.
+    /// </summary>
+    public static class InterleavedStrokeExtensions
+    {
+        public static void AddInterleavedStroke(this IFloatStructuredInput input, float[] xy)
+        {
+            input.AddStroke(xy, 0, 2, xy, 1, 2, CountPoints(xy));
+        }
+
+        public static void AddInterleavedStroke(this IFloatStructuredInput input, float[] xy, Int32 strokeOrder)
+        {
+            input.AddStroke(xy, 0, 2, xy, 1, 2, CountPoints(xy), strokeOrder);
+        }
+
+        private static uint CountPoints(float[] xy)
+        {
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("The array must hold x, y pairs, so its length must be even.", "xy");
+            }
+
+            return (uint)(xy.Length / 2);
+        }
+    }
 }
